A cost per gallon pasted with a dollar sign in front, such as "$0.15", is not accepted as a number, and saving writes the sign into the report. Accept a leading dollar sign there and save only the plain amount, so copied prices need no retyping.

The cost box is checked with Decimal.TryParse using NumberStyles.Number, less thousands, under the invariant culture. Those styles do not include a currency symbol, so "$0.15" fails even though the amount in it is clear. Separately, UpdateData copies txtBoxCostPerGallon.Text straight into the CostPerGallon node, so whatever stands in the box at that moment, sign included, goes into the document. Such text most likely arrives by paste from a price list or a quote.

Adding AllowCurrencySymbol to the styles looks like the shortest route, but the invariant culture's symbol is the generic currency sign and not the dollar, so "$0.15" would still fail. Switching to a US culture just for this would blur the rule that the dot is always the separator. I prefer to take the sign off the text first and leave the styles and culture as they are. Saving needs the same treatment, because a save may probably happen before focus leaves the box, so one small private helper serves both places.

With "$0.15" the parse fails today; with the sign removed it sees "0.15", succeeds, and the existing write-back puts "0.15" in the box. If UpdateData runs first, the node receives "0.15" where it now receives "$0.15". A plain "2.50" comes back from the helper untouched, so it parses and is stored as before.

Only one leading sign is removed. "$$1" becomes "$1" and still fails, and "1$" is not altered at all. A lone "$" leaves an empty string, which also fails the parse, and would be saved as blank. Spaces around the sign are tolerated, so "$ 0.15" works, while text without a sign keeps its own spacing when saved. Tests should pin down "$0.15", "$ 0.15", "$", "$$1" and "2.50" through validation, and a save of "$0.15" without leaving the box. The constructor is unaffected, so the report class that creates this form needs no change.

@@ -172,7 +172,9 @@
                 if ((xmlNode = source.SelectSingleNode("HaulerName")) != null)
                     xmlNode.InnerText = this.txtBoxHauler.Text;
                 if ((xmlNode = source.SelectSingleNode("CostPerGallon")) != null)
-                    xmlNode.InnerText = this.txtBoxCostPerGallon.Text;
+                    // The box may be saved before Validating has normalised it, so the sign is
+                    // removed here as well.
+                    xmlNode.InnerText = WithoutDollarSign(this.txtBoxCostPerGallon.Text);
 				if ((xmlNode = source.SelectSingleNode("Header")) != null)
 					xmlNode.InnerText = this.txtReportHeader.Text;
 				if ((xmlNode = source.SelectSingleNode("To")) != null)
@@ -303,7 +305,7 @@
             decimal dblValue;
             // The parse uses the invariant culture, so the accepted decimal separator is always
             // the dot that the key filter allows.
-            if (Decimal.TryParse(amount, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblValue))
+            if (Decimal.TryParse(WithoutDollarSign(amount), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblValue))
             {
                 // Writes the parsed value back in invariant form, so ".5" becomes "0.5"; decimal
                 // keeps its scale, so "2.50" stays "2.50".
@@ -318,6 +320,18 @@
                errorProvider.SetError(this.txtBoxCostPerGallon, "Please enter a valid decimal number (0.0123456789)");
             }
             Verify();
+        }
+
+        /// <summary>
+        /// Removes one leading dollar sign and the spaces around it, so "$ 0.15" becomes "0.15".
+        /// Text that does not start with the sign is returned unchanged.
+        /// </summary>
+        private static string WithoutDollarSign(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("$", StringComparison.Ordinal))
+                return trimmed.Substring(1).TrimStart();
+            return text;
         }
 
         private void Verify()
